A projectile only reacts to the first collider in its path each frame. When that collider is a trigger it does nothing with, such as a BoosterField, it moves the full step and ignores everything behind the trigger. It can go through a wall just past a booster, or enter a FinishField without completing the level.

Triggers that the projectile does not act on should no longer hide what lies behind them. A solid collider must still stop the projectile at the contact point, and a finish reached before any solid collider must complete the level. Anything behind a solid collider stays out of reach.

The step in LateUpdate relies on one Physics.SphereCast with mask, and that call returns only the nearest collider. If it is solid, the projectile snaps to the contact point and OnHitObject runs. If it is a trigger, the code looks for an EventField and acts only when the type is exactly FinishField. The BoosterField case has an empty body, and a trigger without an EventField does nothing either. In all those cases control falls through to the final assignment of predictedPosition, which is still the end of the whole step.

So the cause is that the question "what is nearest" is asked before the question "does it matter". A trigger with no effect here uses up the only answer for the frame. The next frame does not reliably repair this, because SphereCast does not report colliders that the sphere already overlaps at its start. Once the projectile has ended a step inside a wall or a finish, that collider is no longer found by the following sweep.

Take a step of 1.6 units and a radius of 0.2, with a booster met at 0.5 and a wall met at 1.0. At present the hit is the booster at 0.5, the empty branch runs, and the projectile ends at 1.6, which is 0.6 beyond the point where it should have stopped. With the new sweep the solid hit at 1.0 is found, the booster is skipped, the position becomes 1.0 along the ray and OnHitObject receives the wall. If a finish replaces the wall at 1.0, today the level does not complete on that step; afterwards the finish is returned and the completion events fire.

I put the choice into one helper, SweepStep, which returns the nearest hit the projectile actually reacts to. LateUpdate then keeps its shape: a solid hit goes one way, a trigger hit the other. Because a returned trigger can only be a FinishField, the type test moves into the helper along with its comment about subclasses, and the empty BoosterField branch has no purpose left. The score log, the events, the sound and the Destroy call stay in the same order.

The tempting shortcut is to ignore triggers altogether in the existing call, but that would lose the finish. Another is a single SphereCastAll, sorted by distance. I avoid that for solids because SphereCastAll also returns colliders overlapped at the start, with distance zero and no usable contact point. A projectile resting against a wall could then be reported as hitting it again, which would probably upset BouncyProjectile, since it overrides OnHitObject. A separate SphereCast with QueryTriggerInteraction.Ignore keeps the present rule for solids.

For triggers I do need every candidate, so SphereCastAll is right there, limited to the distance of the solid hit if there is one. Its results come in no guaranteed order, so the loop keeps the closest finish instead of trusting the first. Candidates at distance zero are skipped, which matches how SphereCast treats a trigger the projectile is already inside and keeps hit.point valid for GetScore. If a finish and a wall are met at exactly the same distance, the wall wins. A finish met exactly at the end of a free step still counts.

The cost is a second query and an array allocation for each frame in which a projectile moves. A non-allocating query would need a fixed buffer and could silently drop hits when it fills up, which would bring back the same kind of miss. With probably only a few projectiles in flight, I accept the allocation.

Tests should pin down a booster before a wall, a booster before a finish, and a finish before a wall, all inside one step. The reverse case matters as well: with a wall at 0.5 and a finish at 1.0, only OnHitObject may run. A lone booster should still let the projectile travel its full step, and a subclass of FinishField should still be passed through.

@@ -3,7 +3,7 @@
  * to find what it would hit. Launch sets the direction, speed and boost. Destroy zeroes the
  * direction, which stops all movement, and hands the object back to ObjectPool. A solid hit snaps
  * the projectile to the contact point and calls OnHitObject. A trigger hit on a FinishField
- * completes the level.
+ * completes the level. Any other trigger is passed through and does not hide what lies behind it.
  */
 using UnityEngine;
 
@@ -71,7 +71,7 @@
 
 			RaycastHit hit;
 			Ray ray = new Ray(transform.position, direction);
-            if (Physics.SphereCast(ray, radius, out hit, distance, mask)) {
+            if (SweepStep(ray, distance, out hit)) {
                 if (!hit.collider.isTrigger)
                 {
                     // A Ray stores a normalized direction, so this is the sphere centre at the
@@ -85,28 +85,42 @@
                 }
 				else
 				{
-                    EventField eventField = hit.collider.GetComponent<EventField>();
+                    // SweepStep returns a trigger only if it belongs to a FinishField.
+                    FinishField finish = hit.collider.GetComponent<EventField>() as FinishField;
+                    Debug.Log("Got score: " + finish.GetScore(hit.point));
 
-                    if (eventField) {
-                        // The check uses the exact type, so subclasses of FinishField do not
-                        // match.
-                        if (eventField.GetType() == typeof(FinishField)) {
-                            FinishField finish = eventField as FinishField;
-                            Debug.Log("Got score: " + finish.GetScore(hit.point));
-
-                            GameEvents.LevelEvent(GameEvents.LevelEventType.Complete);
-                            UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.ResultScreen, true);
-                            AudioManager.PlaySFXClip("Goal");
+                    GameEvents.LevelEvent(GameEvents.LevelEventType.Complete);
+                    UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.ResultScreen, true);
+                    AudioManager.PlaySFXClip("Goal");
               
-                            Destroy(true);
-                        }
-                        else if (eventField.GetType() == typeof(BoosterField)) {
-                        }
-                    }
+                    Destroy(true);
                 }
 			}
             transform.position = predictedPosition;
 		}
+	}
+
+	/// <summary>
+	/// Finds the nearest hit that the projectile reacts to: a solid collider or a FinishField.
+	/// </summary>
+	bool SweepStep (Ray ray, float distance, out RaycastHit hit) {
+		bool found = Physics.SphereCast(ray, radius, out hit, distance, mask, QueryTriggerInteraction.Ignore);
+		if (found) distance = hit.distance;
+
+		foreach (RaycastHit candidate in Physics.SphereCastAll(ray, radius, distance, mask)) {
+			// Colliders overlapped at the start are reported at distance zero, without a
+			// contact point.
+			if (!candidate.collider.isTrigger || candidate.distance <= 0f) continue;
+			if (found && candidate.distance >= hit.distance) continue;
+
+			// The check uses the exact type, so subclasses of FinishField do not match.
+			EventField eventField = candidate.collider.GetComponent<EventField>();
+			if (eventField && eventField.GetType() == typeof(FinishField)) {
+				hit = candidate;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	protected virtual void OnHitObject (RaycastHit hit) {
